GameScreen6 switches a button's overlay, correct and incorrect marks in four places, each in its own way. The reset loop, the right-answer branch, the wrong-answer branch and the resume branch each call the per-button getters separately. Setting incorrectAnswerGiven is repeated by hand next to both places that show a wrong mark. A future change to how a wrong mark looks, or to the reward rule tied to it, could easily update one path and miss the other. The mark handling should live in one place, and the screen's visible behaviour should stay exactly as it is.

Each of the four buttons has three marks: a white overlay, a correct mark and an incorrect mark. The screen reaches them through getOverlay, getCorrect and getIncorrect. The wrong-answer branch in Update and the resume branch in setUpQuestionImage both do the same three things. They switch on the overlay, switch on the incorrect mark, and set incorrectAnswerGiven to true. The reset loop at the top of setUpQuestionImage switches all three marks off, and the right-answer branch switches on only the correct mark.

The two wrong-mark paths are the real weakness. The rule that a shown wrong mark withholds the coin and star reward exists twice as a loose assignment next to two SetActive calls. Nothing ties the mark to the flag. If someone later adds a wrong-mark sound or animation, or changes what the flag means, they have to find both copies.

I want one private helper that sets all three marks of one button from two booleans, wrong and right. Every mark not asked for is switched off. When wrong is true, the helper also sets incorrectAnswerGiven. The reset loop then shows no marks, the right-answer branch shows right, and the wrong-answer branch and the resume branch show wrong. The helper never clears incorrectAnswerGiven. The explicit `incorrectAnswerGiven = false;` before the reset loop stays as it is, so the reset call with both flags false leaves the flag alone.

I also considered two other approaches. One is merging the three getters into a single lookup, but processAnswer still needs getOverlay on its own to guard against repeated presses, so the getters stay. The other is a narrow helper for only the wrong mark. That would leave the reset loop and the right-answer branch spelling out individual getters, so the marks would still be set in three styles. Setting all three marks in one call gives every path the same shape.

Writing every mark is a slightly stronger operation than the present code in three branches, so I have to check that it changes nothing visible.

In the right-answer branch, the helper now also switches off the overlay and the incorrect mark of the pressed button. processAnswer returns early when that button's overlay is active, so the overlay must be off. The incorrect mark is only ever switched on together with the overlay, so it is off too. In the wrong-answer branch, the helper also switches off the correct mark. The correct mark is only shown on the button matching correctAnswerButton1, and a wrong press is by definition another button. In the resume branch, the reset loop has just switched every correct mark off. The three SetActive calls now run in a different order, but within one frame that has no visible effect.

Here is an example with slot 2 as the right answer, where the player presses the second button first and then the third. Today the first press turns on OverlayWhite2 and Incorrect2, sets incorrectAnswerGiven, and saves letter 1 as 1. The second press turns on Correct3. With the helper, the first press gives the same two marks, the same flag and the same saved letter. The second press turns on Correct3 and writes false to OverlayWhite3 and Incorrect3, which were already off.

Resuming a question whose saved letters are 0, 1, 0, 1 shows OverlayWhite2, Incorrect2, OverlayWhite4 and Incorrect4, and sets incorrectAnswerGiven, both now and afterwards.

The SetLetter save stays in the Update branch and the PlayerProgress reads stay in the resume branch, because saving a wrong mark belongs only to the live press. The public fields and methods that IssueQuestion and Main rely on are untouched. A test should pin down three things. A wrong press leaves exactly the overlay and the incorrect mark of that button on and sets incorrectAnswerGiven. A right press leaves only its correct mark on and keeps the flag false. Resuming with saved wrong letters restores exactly those marks and sets the flag.

@@ -110,17 +110,15 @@
 				// correctAnswerButton1 is the slot the right answer was moved to. For example,
 				// with slot 2 only the third button matches, and that press shows Correct3.
 				if (Main.comp.GameData.correctAnswerButton1 == buttonNumPressed) {
-					getCorrect(buttonNumPressed).SetActive(true);
+					showMarks(buttonNumPressed, false, true);
 					PlayerProgress.UpdateMoviesIdentified();
 
 					Main.comp.screenTouched = false;
 					Main.comp.allowTakeOffFact = false;
 					Sfx.instance.Play("correct_2");
 				} else {
-					getOverlay(buttonNumPressed).SetActive(true);
-					getIncorrect(buttonNumPressed).SetActive(true);
-
-					incorrectAnswerGiven = true;
+					// showMarks also sets incorrectAnswerGiven
+					showMarks(buttonNumPressed, true, false);
 					// Saving a mark for each button lets setUpQuestionImage show the same wrong
 					// marks when the question is resumed.
 					PlayerProgress.SetLetter (buttonNumPressed, 1); // 0 = not pressed, 1 = incorrect answer
@@ -193,6 +191,21 @@
 		return objs[num];
 	}
 
+	/// <summary>
+	/// Sets all three marks of button num (0 to 3) in one place: wrong shows the white overlay
+	/// and the incorrect mark, right shows the correct mark, and each mark not asked for is
+	/// switched off. Showing a wrong mark also sets incorrectAnswerGiven, so the reward is
+	/// withheld wherever the mark comes from; the flag is never cleared here.
+	/// </summary>
+	private void showMarks(int num, bool wrong, bool right){
+		getOverlay(num).SetActive(wrong);
+		getIncorrect(num).SetActive(wrong);
+		getCorrect(num).SetActive(right);
+		if (wrong == true) {
+			incorrectAnswerGiven = true;
+		}
+	}
+
 	private void processAnswer(Button button, int num){
 		// A button already marked wrong shows its overlay, so pressing it again does nothing.
 		if (getOverlay(num).activeSelf == true) {
@@ -234,9 +247,7 @@
 		// the previous question.
 		triggeredAnim = doingAnim = false;
 		for (int x = 0; x < 4; ++x) {
-			getOverlay(x).SetActive(false);
-			getCorrect(x).SetActive(false);
-			getIncorrect(x).SetActive(false);
+			showMarks(x, false, false);
 		}
 
 		int index = Main.comp.GameData.numInTypeList;
@@ -290,9 +301,7 @@
 		} else {
 			for (int x = 0; x < 4; ++x) {
 				if (PlayerProgress.GetLetter (x) == 1) {
-					getOverlay(x).SetActive (true);
-					getIncorrect(x).SetActive (true);
-					incorrectAnswerGiven = true;
+					showMarks(x, true, false);
 				}
 			}
 		}
